The constructors and conversion operators of the ModelErrorCollection wrapper repeat themselves. Two constructors each set the inner field, the fully qualified platform type name is spelled out again and again beside a wrapper of the same simple name, and all four implicit operators carry the same multi-line null check. That makes it hard to see which type is meant and where each conversion really differs. Please tidy this part so that the inner collection is set in one place and each conversion reads at a glance. Callers must notice nothing: same signatures, same null results, same exceptions.

The wrapper has the same simple name as the platform class it wraps, and most of the awkwardness here follows from that. Inside the namespace, a bare ModelErrorCollection means the wrapper, so each reference to the platform class is written as System.Web.ModelBinding.ModelErrorCollection. That long name stands in the field, in all three constructors, in the first two operators and in the cast of the third. In a signature such as the platform-to-wrapper operator, both types appear side by side and differ only by a prefix that the eye easily skips.

The second repetition is in construction. The constructor taking a platform collection assigns _ModelErrorCollection, and the parameterless one assigns it again with a fresh empty collection. The GenericCollection constructor already chains with this(...), so the file itself shows the better pattern. The field comment promises that the field is never reassigned after construction, yet nothing enforces that promise.

The third repetition is the null handling. Each of the four implicit operators opens an if on a non-null argument, returns a converted value inside the braces, and falls through to return null. The shape is identical every time, and the only informative part, the converted value, sits in the middle of it. In the two ClrObject operators the comments push that value even further from the condition.

For the naming problem I choose a using alias, PlatformModelErrorCollection, next to the other using directives. An alias is purely a compile-time name, so the public signatures still refer to exactly the same platform type and callers bind as before. Renaming the wrapper would also end the confusion, but it would break every user of the class. Relying on the existing using of System.Web.ModelBinding does not help, because the wrapper's own name wins inside its namespace.

For construction, the parameterless constructor chains to the platform one with a new empty collection. Overload choice deserves a look, since there is also a constructor taking GenericCollection. The argument has exactly the platform type, so the identity match wins and there is no ambiguity. With a single assignment left, I can mark the field readonly and let the compiler hold what the comment only claims. The comment then needs rewording, because it should say which constructor does the assigning and that the GenericCollection one passes along whatever ClrUtils.UnWrap returns.

For the operators, a conditional expression puts the condition, the value and the null on three short lines. I consider a shared generic helper taking a delegate, but it would need a lambda per operator and would hide a one-line decision behind a call. The null-conditional operator would shorten the member-access cases, yet it cannot express the ones that call a constructor, and it needs a newer compiler than anything in these lines requires. One plain form for all four is easier to compare.

There is one tempting shortcut that I avoid. The ClrObject operator could return the cast platform collection and let the first operator wrap it implicitly. That is not equivalent. If a non-null ClrObject unwraps to null, the present code still builds a wrapper, one that holds a null inner collection; going through the first operator would yield null instead. Whether ClrUtils.UnwrapObject ever returns null for a non-null argument still has to be checked, but a tidy-up should not depend on the answer, so I keep the direct constructor call and explain it in a comment.

Evaluation order stays safe as well. A conditional expression evaluates only the selected branch, so UnwrapObject is not called for a null ClrObject, and the inner field is not read through a null wrapper. The cast keeps its place inside the non-null branch, so a ClrObject around some unrelated object still raises InvalidCastException at the same point. The types of the expressions work out too: in each case one branch has the operator's return type and the other is the null literal.

Take a platform collection holding two errors. Under the present lines the first operator sees a non-null argument and returns a wrapper whose field refers to that very instance; the second operator, given that wrapper, returns the same instance. Under the new lines both conditions are true and the same expressions are evaluated, so the round trip still ends at the original reference, with two errors in it. Nothing is copied in either version.

Now take null. Today every operator skips its if block and reaches return null; afterwards each condition is false and the null branch is the result. The parameterless constructor gives the same outcome too: at present it stores a new empty platform collection directly, and afterwards it hands such a collection to the other constructor, which stores it. Passing a null platform collection explicitly to the constructor remains accepted, since I add no guard there.

The caller I know of is the Errors property in the model state wrapper, which casts the platform Errors collection to this wrapper. That cast selects the platform-to-wrapper operator, whose parameter and return types are unchanged, so it compiles as it stands and gets a wrapper over the live collection, or null for null. Code that passes the wrapper where the platform type is expected probably exists too, and it is served by the second operator in the same way.

A test should pin the points a careless tidy-up could break. Converting null through each of the four operators should give null. A platform collection converted to the wrapper and back should be the same reference, not merely an equal one. A wrapper from the parameterless constructor should convert to a non-null platform collection with no errors in it. Finally, converting a ClrObject that holds something other than a platform collection should throw InvalidCastException, which shows the cast still happens where it did.

@@ -14,6 +14,8 @@
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
 using VallaRel.Collections.ObjectModel;
+// The platform type shares its simple name with the wrapper below, so it gets a distinct one here.
+using PlatformModelErrorCollection = System.Web.ModelBinding.ModelErrorCollection;
 
 
 namespace VallaRel.Web.ModelBinding
@@ -23,26 +25,26 @@
 
 		#region Fields
 		/// <summary>
-		/// Never reassigned after construction; the GenericCollection constructor stores whatever
-		/// ClrUtils.UnWrap returns.
+		/// Assigned only by the constructor that takes a platform collection; the GenericCollection
+		/// constructor passes it whatever ClrUtils.UnWrap returns.
 		/// </summary>
-		private System.Web.ModelBinding.ModelErrorCollection _ModelErrorCollection;
+		private readonly PlatformModelErrorCollection _ModelErrorCollection;
 		#endregion
 
 		#region Constructor
-		public ModelErrorCollection(System.Web.ModelBinding.ModelErrorCollection modelErrorCollection)
+		public ModelErrorCollection(PlatformModelErrorCollection modelErrorCollection)
 			: base()
 		{
 			this._ModelErrorCollection = modelErrorCollection;
 		}
 		public ModelErrorCollection()
-			: base()
-		{
 			// Starts with an empty platform collection.
-			this._ModelErrorCollection = new System.Web.ModelBinding.ModelErrorCollection();
+			: this(new PlatformModelErrorCollection())
+		{
+
 		}
 		public ModelErrorCollection(GenericCollection collection)
-			: this(ClrUtils.UnWrap<System.Web.ModelBinding.ModelErrorCollection>(collection))
+			: this(ClrUtils.UnWrap<PlatformModelErrorCollection>(collection))
 		{
 
 		}
@@ -50,44 +52,37 @@
 
 		#region Boxing
 
-		public static implicit operator ModelErrorCollection(System.Web.ModelBinding.ModelErrorCollection modelErrorCollection)
-		{
-			if (modelErrorCollection != null)
-			{
-				return new ModelErrorCollection(modelErrorCollection);
-			}
-			return null;
-		}
-
-		public static implicit operator System.Web.ModelBinding.ModelErrorCollection(ModelErrorCollection modelErrorCollection)
-		{
-			if (modelErrorCollection != null)
-			{
-				return modelErrorCollection._ModelErrorCollection;
-			}
-			return null;
+		public static implicit operator ModelErrorCollection(PlatformModelErrorCollection modelErrorCollection)
+		{
+			return modelErrorCollection != null
+				? new ModelErrorCollection(modelErrorCollection)
+				: null;
+		}
+
+		public static implicit operator PlatformModelErrorCollection(ModelErrorCollection modelErrorCollection)
+		{
+			return modelErrorCollection != null
+				? modelErrorCollection._ModelErrorCollection
+				: null;
 		}
 
 		public static implicit operator ModelErrorCollection(ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				// The unwrapped object must be a platform ModelErrorCollection, or the cast throws
-				// InvalidCastException.
-				return new ModelErrorCollection((System.Web.ModelBinding.ModelErrorCollection)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			// The unwrapped object must be a platform ModelErrorCollection, or the cast throws
+			// InvalidCastException. The constructor is called directly because the operator above
+			// would turn a null unwrapped object into a null wrapper.
+			return rObject != null
+				? new ModelErrorCollection((PlatformModelErrorCollection)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
 		public static implicit operator ClrObject(ModelErrorCollection modelErrorCollection)
 		{
-			if (modelErrorCollection != null)
-			{
-				// Unlike ModelErrorArray, which boxes the wrapper itself, this boxes the inner
-				// platform collection.
-				return modelErrorCollection._ModelErrorCollection.AsClrObject();
-			}
-			return null;
+			// Unlike ModelErrorArray, which boxes the wrapper itself, this boxes the inner
+			// platform collection.
+			return modelErrorCollection != null
+				? modelErrorCollection._ModelErrorCollection.AsClrObject()
+				: null;
 		}
 		#endregion
 
